Dumping a long filter or expression costs far more than its length suggests. When many conditions are chained with And or Or, or many terms are added or concatenated, the text of everything to the left is built again at each level. The work therefore grows with the square of the number of terms. The physical plan dump renders filters, sort keys and selectors this way, so large queries pay for it repeatedly. Make the cost of such chains grow roughly in line with the size of the output. The dumped text must stay exactly the same, including parentheses and operator order.

The visitors for ArithmeticExpression, LogicalExpression and TextExpression share one shape. Each calls Accept on LeftOperand and on RightOperand, then passes both results with the operator to string.Format, which builds a new string. That is fine for one node. In a nested tree, however, the string from the left child is complete text that the parent copies into a larger string, and the grandparent then copies that one again.

Chains written without explicit grouping usually nest to the left, because the operators associate that way. A condition such as a And b And c And d probably arrives as three LogicalExpression nodes, each holding the previous one as its LeftOperand. The leftmost operand is then copied once per node above it, so the total work is quadratic in the length of the chain. Sums and string concatenations have the same form, which is why the arithmetic and text visitors need the same treatment as the logical one.

Take four operands whose own text is a, b, c and d, with a Connector that prints as And. Today the innermost call produces (a And b), which is 9 characters. The next produces ((a And b) And c), which is 17, and the last produces (((a And b) And c) And d), which is 25. That is 51 characters of result strings for a 25-character answer. With one hundred single-character operands the final text is 793 characters, but the 99 intermediate and final strings add up to 39,699.

The nested text has a regular structure that makes a loop possible. A run of n nodes down the left side always begins with n opening parentheses followed by the leftmost operand. Each node then contributes a space, its operator, a space, its right operand and a closing parenthesis, from the innermost node outwards. So I can walk down the left side while pushing nodes on a Stack, write the parentheses and the leftmost text, and then pop the nodes. For the four-operand example this appends (((a, then " And b)", " And c)" and " And d)", and gives the same 25 characters. Each piece of the run is appended once, and apart from the builder's own growth only the final ToString copies the whole text.

A more sweeping alternative is to have every visitor write into one StringBuilder held by the dumper. That would also cover chains nesting to the right and alternating node kinds. But it gives the class state, and it changes what a Visit call returns, since the text would go to the buffer rather than come back as the result. The stated property that the dumper holds no fields is worth keeping, and the left-nested run is the shape that long expressions most often take. A helper local to the three visitors fixes that shape while every Visit still returns its full text.

The helper has to be careful about which nodes it absorbs. Testing with "as" or "is" would also accept a derived class, and a derived class might dispatch through Accept to a different Visit override. I compare the runtime type of the left operand with that of the root instead. The root has already been dispatched to this visitor, so a node of exactly the same class should go the same way. Anything else ends the run and goes through Accept as it does today. A null left operand still fails with a NullReferenceException, only now at GetType rather than at Accept.

Nodes in a run can carry different operators, so the operator must be read from each node rather than from the root. For (a Or b) And c both nodes are LogicalExpression, and the loop opens two parentheses, writes a, then Or b and a closing parenthesis, then And c and a closing parenthesis. The result is ((a Or b) And c), as before. For a And (b And c) the run has a single node, the right operand is rendered through Accept, and the text is (a And (b And c)). That right-nested shape keeps its copying per level, which I accept here.

The operator goes through Append on an object, which calls ToString, whereas string.Format uses the default format. Operator and Connector are probably enums, for which both give the same name. The operands are still visited in the same order: leftmost first, then the right operands from the inside out. A side benefit is that a long left run no longer adds a level of recursion per node.

The three visitors differ only in their node type and in the name Connector versus Operator, so a single generic helper with small selectors avoids three copies of the loop. It needs System for Func and System.Collections.Generic for Stack. The header comment says that each Visit override renders its own node and recurses into its children, so it should also mention the runs that are rendered together.

The plan dumper writes these strings into attributes such as filter, expr and expression, so the text must match character for character. Tests should compare Dump output for a single node, a left run of several nodes, a right-nested tree, and a run mixing And with Or. They should also cover a left operand of another class, such as an arithmetic node under a text node, and repeat the left run for all three node types. A chain of a few thousand terms checked against the expected string would cover the long case without relying on timings.

@@ -3,10 +3,14 @@
  * override renders its own node and recurses into the children through Accept, passing the same
  * dumper along, so the text nests in the shape of the tree. Binary forms come out fully
  * parenthesized, function and aggregate nodes are labelled with their runtime class name, and CASE
- * nodes span several lines. The dumper holds no fields, so nothing carries over between calls.
+ * nodes span several lines. Arithmetic, logical and text nodes of one class that nest down the left
+ * side are rendered together in one loop, with the same text that plain recursion would give. The
+ * dumper holds no fields, so nothing carries over between calls.
  */
 namespace ValteMex.Data.Query.Expressions
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Linq;
 
@@ -20,13 +24,46 @@
 			return expr.Accept(new ExpressionDumper());
 		}
 
+		/// <summary>
+		/// Renders a run of binary nodes nested down the left side into a single builder, so the
+		/// text of the left side is not copied again at every level.
+		/// </summary>
+		private string DumpLeftDeep<TNode>(
+			TNode root,
+			Func<TNode, Expression> left,
+			Func<TNode, object> symbol,
+			Func<TNode, Expression> right)
+			where TNode : Expression
+		{
+			// Only nodes of exactly the root's runtime class join the run. Anything else, derived
+			// classes included, goes through Accept so that it reaches its own Visit override.
+			var run = new Stack<TNode>();
+			run.Push(root);
+			var leftmost = left(root);
+			while (leftmost.GetType() == root.GetType())
+			{
+				var node = (TNode)leftmost;
+				run.Push(node);
+				leftmost = left(node);
+			}
+
+			// Every node opens its parenthesis before the leftmost operand and closes it after
+			// its own right operand, from the innermost node outwards.
+			var sb = new StringBuilder();
+			sb.Append('(', run.Count);
+			sb.Append(leftmost.Accept(this));
+			while (run.Count > 0)
+			{
+				var node = run.Pop();
+				sb.Append(' ').Append(symbol(node)).Append(' ');
+				sb.Append(right(node).Accept(this)).Append(')');
+			}
+			return sb.ToString();
+		}
+
 		public override string Visit(ArithmeticExpression expr)
 		{
-			return string.Format("({0} {1} {2})",
-				expr.LeftOperand.Accept(this),
-				expr.Operator,
-				expr.RightOperand.Accept(this)
-				);
+			return DumpLeftDeep(expr, e => e.LeftOperand, e => e.Operator, e => e.RightOperand);
 		}
 
 		public override string Visit(BaseFunctionExpression expr)
@@ -68,11 +105,7 @@
 
 		public override string Visit(LogicalExpression expr)
 		{
-			return string.Format("({0} {1} {2})",
-				expr.LeftOperand.Accept(this),
-				expr.Connector,
-				expr.RightOperand.Accept(this)
-				);
+			return DumpLeftDeep(expr, e => e.LeftOperand, e => e.Connector, e => e.RightOperand);
 		}
 
 		public override string Visit(NullExpression expr)
@@ -87,11 +120,7 @@
 
 		public override string Visit(TextExpression expr)
 		{
-			return string.Format("({0} {1} {2})",
-				expr.LeftOperand.Accept(this),
-				expr.Operator,
-				expr.RightOperand.Accept(this)
-				);
+			return DumpLeftDeep(expr, e => e.LeftOperand, e => e.Operator, e => e.RightOperand);
 		}
 
 		public override string Visit(UnaryExpression expr)
